Once a player presses delete on a saved game, that row stays in its confirmation view until someone answers it. An armed delete can sit there indefinitely, one stray click from losing a save. An unanswered confirmation should close by itself after about five seconds and return to the normal row, with the wait adjustable per row and possible to switch off. Confirming or cancelling in time should work as now.

Delete asks the load-game screen to order itself, hides Mode1 and shows Mode2, and nothing in that path ever ends the confirmation. The way back is DeleteCancel, which has to be called. If a player presses delete, hesitates and looks at another row, the first row stays armed. Removing a save is probably irreversible for the player, so the question should not outlive the moment in which it was asked.

I want the row to remember when its confirmation runs out and to fall back through DeleteCancel, so that a timeout and a deliberate cancel end in exactly the same state. The deadline goes in deleteExpiry, set when Mode2 opens, and Update compares it with the current time. A coroutine started in Delete is the obvious alternative, but Unity stops coroutines when their game object is deactivated, so leaving the menu halfway through could strand the row in Mode2. It would also need stopping whenever the player cancels and presses delete again. With a stored deadline, a second press simply overwrites the first, and a row that was inactive past its deadline closes on its first Update after it becomes active again.

Update acts only while Mode2 is active. That covers cancelling early without any extra bookkeeping: Mode2 is off, so the old deadline means nothing. The same holds if other code puts the row back into Mode1. I use unscaled time because a menu should count real seconds even if the game sets its time scale to zero.

Take a press at unscaled time 100. Today the row shows Mode2 at 105, at 160 and for as long as nobody answers. With the default DeleteTimeout of 5, the deadline is 105: at 104.9 the confirmation is still open, and the first Update at or after 105 switches Mode2 off and Mode1 on. With DeleteTimeout at 0 the check never passes, so the row waits for an answer as it does now. The field is public like the other inspector fields, and existing prefabs that have no stored value for it should pick up the initialiser's 5. One cost remains: a click landing just as the view closes hits whatever Mode1 has in that spot, which is a reason to keep the wait generous rather than a second or two.

Delete and DeleteCancel keep their names and signatures, which matters because the play tests call UISavegame.Delete followed by UISavegame.DeleteConfirm. That sequence should be unaffected, though it is worth checking that the test driver does not pause for longer than the timeout between the two. A new test should pin down that an unanswered confirmation returns to Mode1 after the wait, that it is still open shortly before, that pressing delete again after a cancel gets a full fresh wait, and that zero keeps it open.

@@ -27,6 +27,16 @@
 		
 		public GameObject Mode1;
 		public GameObject Mode2;
+		
+		/// <summary>
+		/// Seconds the Mode2 confirmation view waits for an answer before the row returns to Mode1.
+		/// Zero or less keeps the confirmation open until it is answered.
+		/// </summary>
+		public float DeleteTimeout = 5f;
+		
+		// Unscaled time at which the open confirmation runs out; only meaningful while Mode2 is
+		// active.
+		private float deleteExpiry;
 		
 		
 		
@@ -74,7 +84,23 @@
 			Lib.UI.Loadgame.Order();
 			Mode1.SetActive(false);
 			Mode2.SetActive(true);
+			deleteExpiry = UnityEngine.Time.unscaledTime + DeleteTimeout;
 		}
+		/// <summary>
+		/// Closes a confirmation nobody answered. The deadline is compared here rather than in a
+		/// coroutine, so a row that was inactive past its deadline closes once it is active again.
+		/// </summary>
+		private void Update () {
+			if (DeleteTimeout <= 0f || !Mode2.activeSelf) {
+				return;
+			}
+			if (UnityEngine.Time.unscaledTime >= deleteExpiry) {
+				DeleteCancel();
+			}
+		}
+		/// <summary>
+		/// Returns the row to its normal view, on the player's request or when the wait runs out.
+		/// </summary>
 		public void DeleteCancel () {
 			Mode1.SetActive(true);
 			Mode2.SetActive(false);
